Level progress does not survive a restart. Unlocked levels, best times, best scores and stars live only in the per-ride tables, which start empty every time the game launches, so a player loses everything they earned and anything unlocked in the shop. Progress should be written to local storage whenever a level is won or unlocked, restored when the game starts, and there should be a way to wipe it back to the starting state, with only level 0 of each ride unlocked. All rides and levels should be covered, and game flow should stay unchanged.

Today the manager builds four jagged tables in Awake, one row per VehicleTypes value and one column per level. Only levelsUnlocked[i][0] is set to 1; everything else starts at zero. GameOver fills in levelTimes, levelScores and levelStars for the current ride and level on a win and calls UnlockLevel for the next index. UnlockLevel does nothing but set a 1 in memory. Nothing writes these tables anywhere, so each launch begins with level 0 as the only unlocked level and no records.

This matters most for the shop. The shop controller calls UnlockLevel for a single purchased level and, in a loop over levels, for every level. A player who pays to unlock levels gets them only until the app closes. The same applies to best times and stars earned through play.

UnityEngine is already imported and used for Time and Mathf, and PlayerPrefs is the plain local key-value store that comes with it. It handles ints and floats directly, which matches the table types. I use it rather than serialising the tables into one blob. A blob would need a format and a version, and it would break if the number of rides or levels changes. Separate keys per entry keep old data readable if levels grows, and need no extra library.

Each key is built from a fixed prefix, the ride's enum name, the level index and a field name. Planes, level 2, time becomes "progress_planes_2_time". The enum name is used rather than the integer so that reordering VehicleTypes does not move saved data onto another ride. The rest of the file already assumes the values run from 0 upwards, since selectedCar is cast to and from the enum and used as a row index, so casting the row index back to the enum to get its name is consistent with that.

Loading happens at the end of Awake, after the tables are sized, so it only reads entries for the current rides and levels. Entries stored beyond levels are left in PlayerPrefs and ignored. The Awake doc comment gets a sentence saying saved progress is loaded on top of the starting state. Anything that reads the tables after Awake, which is probably the level-select screen and the shop, then sees restored data without any change on its side.

There are guards on reading. For unlocked, only a stored 1 counts. Anything else keeps the value Awake put there, so level 0 stays unlocked even if a 0 or junk was stored for it. Scores, stars and times are floored at zero with Mathf.Max. For time this matters because GameOver treats a stored 0 as "no time recorded". A negative time read back would be less than every real guiTime, so it would never be beaten. Flooring it keeps the existing comparison sound. I do not clamp the score or stars from above, because the 1 to 3 range belongs to the timer and I don't want to duplicate it here.

Writing happens where the tables change. A private SaveLevel writes all four fields of one ride and level. GameOver calls it for the current ride and level right after updating the records and before the unlock check. If there is a next level, UnlockLevel sets it, writes it and calls PlayerPrefs.Save, which flushes both levels' pending writes together. If the won level is the last one, nothing unlocks, so the else branch calls PlayerPrefs.Save itself. Either way a win is flushed exactly once. Losses write nothing, because the tables do not change on a loss.

UnlockLevel flushes on every call. The shop's unlock-all loop will therefore flush once per level, ten times with ten levels. I accept that. Batching would need a second unlock method or a flag on UnlockLevel, and that means changing callers or a public signature. The shop only does this on a purchase, not per frame. The existing warning about the index range still holds, and it now applies to both the table write and the key.

There is also a public SaveProgress that writes every entry and flushes, for anything that edits the tables directly; the public int[][] fields allow that. There is a public ResetProgress that deletes every key for the current rides and levels, restores the tables to the Awake state with level 0 unlocked and zeros elsewhere, and flushes. Reset is needed both as a player-facing "clear progress" and for tests. Without it, data written by one test run would leak into the next through PlayerPrefs.

The header comment gets a short addition: progress is kept in PlayerPrefs, Awake loads it, wins and unlocks write it back, and ResetProgress clears it. The existing description of StartGame, ShowContinue and GameOver stays, because their order and their once-per-round behaviour do not change. StartGame is not touched at all. It resets per-round flags, not progress.

Here is an example. A player on planes wins level 3 with guiTime 42.5 and timer.score 2. Currently, levelTimes[planes][3] becomes 42.5, the score and stars become 2, and levelsUnlocked[planes][4] becomes 1, all in memory. After a restart, Awake rebuilds the tables and only level 0 is unlocked again. With persistence, the same win writes progress_planes_3_time = 42.5, progress_planes_3_score = 2, progress_planes_3_stars = 2, progress_planes_3_unlocked = 1 and progress_planes_4_unlocked = 1, then flushes. On the next launch, Awake reads them back, and level 4 is unlocked with level 3's records in place. A later win on level 3 in 50 seconds still keeps 42.5, because the comparison in GameOver is unchanged.

Second example: the shop unlocks all levels, and later the player wins the last level, index 9, with ten levels. Currently the unlocks vanish on restart. Now each unlock is written and flushed. The level-9 win writes its records and takes the else branch to flush, since nothing new unlocks.

Tests should pin down these cases. A win followed by a fresh Awake restores the time, score, stars and the next unlock. A slower later win does not overwrite the stored time. Level 0 stays unlocked after loading an explicit stored 0. ResetProgress leaves only level 0 unlocked for every ride, and a fresh Awake after it also shows only level 0. UnlockLevel from the shop path survives a reload. Every such test should call ResetProgress first, and the existing flow tests probably need the same so that earlier runs do not change their starting state.

@@ -4,6 +4,8 @@
  * checkpoints, vehicle and timer in that order before raising OnGameStart. ShowContinue and
  * GameOver each let through at most one call per round. On a win, GameOver records the best time
  * and the best score and stars, then unlocks the next level.
+ * Progress is kept in PlayerPrefs: Awake loads it into the tables, a win and every unlock write
+ * the touched levels back, and ResetProgress clears it.
  */
 using UnityEngine;
 using System;
@@ -62,9 +64,17 @@
 	private bool continueShown;
 	private int crashCalls;
 
+	//PlayerPrefs keys are prefix + ride name + "_" + level + "_" + field
+	private const string progressKeyPrefix = "progress_";
+	private const string unlockedField = "unlocked";
+	private const string scoreField = "score";
+	private const string starsField = "stars";
+	private const string timeField = "time";
+
 	/// <summary>
 	/// The tables are sized from levels when Awake runs, so changing levels afterwards does not
-	/// resize them. Level 0 starts unlocked for every ride.
+	/// resize them. Level 0 starts unlocked for every ride, and saved progress is then loaded on
+	/// top of that starting state.
 	/// </summary>
 	void Awake()
 	{
@@ -81,6 +91,7 @@
 			levelStars[i] = new int[levels];
 			levelTimes[i] = new float[levels];
 		}
+		LoadProgress();
 	}
 
 	public string GetRideAsName()
@@ -177,10 +188,16 @@
 			// Score and stars both take the timer's 1 to 3 rating and only ever rise.
 			levelScores[selectedCar][currentLevel] = Mathf.Max(levelScores[selectedCar][currentLevel], timer.score);
 			levelStars[selectedCar][currentLevel] = Mathf.Max(levelStars[selectedCar][currentLevel], timer.score);
-			// Winning the last level, index 9 with ten levels, unlocks nothing.
+			SaveLevel(selectedCar, currentLevel);
+			// Winning the last level, index 9 with ten levels, unlocks nothing, so the records are
+			// flushed here; otherwise UnlockLevel flushes them together with the unlock.
 			if (currentLevel < levels - 1)
 			{
 				UnlockLevel(currentLevel + 1);
+			}
+			else
+			{
+				PlayerPrefs.Save();
 			}
 		}
 		if (OnGameEnd != null)
@@ -193,5 +210,78 @@
 	{
 		// Level must be between 0 and levels - 1, or the array index throws.
 		levelsUnlocked[selectedCar][level] = 1;
+		SaveLevel(selectedCar, level);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes the progress of every ride and level to PlayerPrefs and flushes it to disk.
+	/// </summary>
+	public void SaveProgress()
+	{
+		for (int ride = 0; ride < levelsUnlocked.Length; ride++)
+		{
+			for (int level = 0; level < levelsUnlocked[ride].Length; level++)
+			{
+				SaveLevel(ride, level);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes the saved progress and puts the tables back to their starting state, with only
+	/// level 0 unlocked for every ride.
+	/// </summary>
+	public void ResetProgress()
+	{
+		for (int ride = 0; ride < levelsUnlocked.Length; ride++)
+		{
+			for (int level = 0; level < levelsUnlocked[ride].Length; level++)
+			{
+				PlayerPrefs.DeleteKey(ProgressKey(ride, level, unlockedField));
+				PlayerPrefs.DeleteKey(ProgressKey(ride, level, scoreField));
+				PlayerPrefs.DeleteKey(ProgressKey(ride, level, starsField));
+				PlayerPrefs.DeleteKey(ProgressKey(ride, level, timeField));
+				levelsUnlocked[ride][level] = level == 0 ? 1 : 0;
+				levelScores[ride][level] = 0;
+				levelStars[ride][level] = 0;
+				levelTimes[ride][level] = 0f;
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void LoadProgress()
+	{
+		for (int ride = 0; ride < levelsUnlocked.Length; ride++)
+		{
+			for (int level = 0; level < levelsUnlocked[ride].Length; level++)
+			{
+				// Only a stored 1 unlocks, so level 0 stays unlocked whatever was stored for it.
+				if (PlayerPrefs.GetInt(ProgressKey(ride, level, unlockedField), 0) == 1)
+				{
+					levelsUnlocked[ride][level] = 1;
+				}
+				levelScores[ride][level] = Mathf.Max(0, PlayerPrefs.GetInt(ProgressKey(ride, level, scoreField), 0));
+				levelStars[ride][level] = Mathf.Max(0, PlayerPrefs.GetInt(ProgressKey(ride, level, starsField), 0));
+				// A negative time would never be beaten, so it is read back as 0, meaning no time yet.
+				levelTimes[ride][level] = Mathf.Max(0f, PlayerPrefs.GetFloat(ProgressKey(ride, level, timeField), 0f));
+			}
+		}
+	}
+
+	//writes one ride's level without flushing; callers call PlayerPrefs.Save
+	private void SaveLevel(int ride, int level)
+	{
+		PlayerPrefs.SetInt(ProgressKey(ride, level, unlockedField), levelsUnlocked[ride][level]);
+		PlayerPrefs.SetInt(ProgressKey(ride, level, scoreField), levelScores[ride][level]);
+		PlayerPrefs.SetInt(ProgressKey(ride, level, starsField), levelStars[ride][level]);
+		PlayerPrefs.SetFloat(ProgressKey(ride, level, timeField), levelTimes[ride][level]);
+	}
+
+	private static string ProgressKey(int ride, int level, string field)
+	{
+		return progressKeyPrefix + ((VehicleManager.VehicleTypes)ride).ToString() + "_" + level + "_" + field;
 	}
 }
